The rule for what placing a demolition charge costs in MF, terrain plus stacking penalty, is written out twice: once where the selection is validated and once where the moving units are charged. If only one is adjusted later, the cost a player is checked against and the cost actually paid would drift apart. Have that rule stated in one place, with costs, tooltips and outcomes unchanged.

Validation computes the price of a placement by asking the target location's stacking limit for a penalty through SimulateAddCounter, then adding the terrain chart's MF from the placer's location to the target. Command_PlaceDC calls Test first and, when that succeeds, repeats the same computation inside its loop for every unit in the moving stack. The only difference is the subject: placingInfantry in the first case, the loop's unit in the second. Nothing ties the two formulas together, so a new modifier added to the check could easily be missed in the charge, or the other way round.

I want a single private method that takes a Unit and returns its cost into the selected location. It can read the location field directly, because both computations already use that field. Taking a Unit rather than an Infantry is what lets the loop use it. I considered having the command simply reuse the mfCost that Test has just stored, but that figure belongs to the placing infantry alone, while the loop prices each unit from its own location and with its own penalty. Reusing it would change what other members of the stack pay.

For a terrain cost of 2 and a penalty of 0, the present lines in Test set mfCost to 2, so infantry with 4 MF gets past the comparison and infantry with 1 MF is refused. With the shared method the value is still 2 and the comparison is untouched. If a moving stack has two units costing 2 and 3, the command today moves them for 2 and 3 and ends with mfCost at 3; afterwards it does the same, since the reset to 0 and the Max stay as they are.

Timing matters in the loop. The cost has to be worked out for each unit just before that unit's Move, not for all units up front, because moving and refreshing one unit may influence what the next one is quoted. I therefore keep the call inside the loop, and the penalty is still requested before the terrain MF. One thing to check is that SimulateAddCounter has no separate overload for Infantry, as the placer will now be passed as a Unit; the loop already passes a Unit, so probably there is just the one. The numeric example beside the check also needs splitting: the sum belongs with the formula, the pass and fail cases with the comparison.

MovementPhase only constructs the rule with itself as the phase, so nothing changes for it. A test should pin down that a lone infantry unit is charged exactly the figure Test computed, including with a nonzero stacking penalty, and that a stack with unequal costs still charges each unit its own amount while mfCost ends as the highest.

@@ -131,11 +131,9 @@
 					canDo = false;
 					break;
 				}
-				StackingLimit stackingLimit = location.stackingLimit;
-				// Example: a terrain cost of 2 and a stacking penalty of 0 give mfCost 2; infantry
-				// with 4 MF, counting would-be bonuses, passes, and infantry with 1 MF fails.
-				float stackingMFPenalty = stackingLimit.SimulateAddCounter (placingInfantry);
-				mfCost = ww2t.terrainChart.GetMF (placingInfantry.location, location) + stackingMFPenalty;
+				// Example: with mfCost 2, infantry with 4 MF, counting would-be bonuses, passes, and
+				// infantry with 1 MF fails.
+				mfCost = GetPlacementMF (placingInfantry);
 				if (placingInfantry.GetMFWithWouldBeBonuses() < mfCost) {
 					tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
 					canDo = false;
@@ -189,18 +187,26 @@
 		}
 		return canDo;
 	}
+	/// <summary>
+	/// MF the unit pays for a placement into the selected location: the terrain MF from the unit's
+	/// own location plus the stacking penalty. Test checks this cost and Command_PlaceDC charges
+	/// it, so both follow the same rule. Example: a terrain cost of 2 and a stacking penalty of 0
+	/// give 2.
+	/// </summary>
+	private float GetPlacementMF(Unit unit) {
+		float stackingMFPenalty = location.stackingLimit.SimulateAddCounter (unit);
+		return ww2t.terrainChart.GetMF (unit.location, location) + stackingMFPenalty;
+	}
 	public bool Command_PlaceDC(string actor) {
 		bool ok = Test (actor);
 		if (ok) {
 			// mfCost restarts at 0 so the Max below yields the largest cost among the stack's
 			// units; that value goes to PlaceDC and to the blocking MF expenditure event.
 			mfCost = 0f;
-			float unitMFCost = 0f;
 			MovingStack movingStack = ww2t.scenario.GetMovingStack (movingStackQuery, movingUnits, placingInfantry.location);
 			foreach (Unit unit in movingStack.GetUnits()) {
-				StackingLimit stackingLimit = location.stackingLimit;
-				float stackingMFPenalty = stackingLimit.SimulateAddCounter (unit);
-				unitMFCost = ww2t.terrainChart.GetMF (unit.location, location) + stackingMFPenalty;
+				// Priced per unit right before its own Move, not for the whole stack up front.
+				float unitMFCost = GetPlacementMF (unit);
 				unit.Move (unitMFCost ,placingInfantry.location);
 				unit.Refresh ();
 				mfCost = Mathf.Max (unitMFCost, mfCost);
